A font signature really holds two arrays: four Unicode subset values and two code page values. This class only offers six separate named properties. Any caller that walks the Usb or Csb values in a loop, or receives them as an array, has to write its own switch over the names. An out-of-range position then fails quietly or inconsistently. I want the signature's values to be reachable by position and settable from arrays in signature order, with the existing named properties unchanged. A position or array size that does not fit should raise a clear argument error.

Today the class is six independent auto-style properties, Usb0 through Usb3 and Csb0 and Csb1, each a plain pass-through to a private TypeString field. The only constructor sets all six to null. Nothing in the class tells a caller that the first four form one group and the last two form another, or how large each group is. That grouping lives only in the numbering of the names.

The signature structure this class mirrors is defined with array fields: a four-element Unicode subset array and a two-element code page array. Code that reads a signature therefore usually thinks in positions. It wants "Usb value i" or "all Csb values". It also tends to hold values that are already in an array, in signature order. With only named properties, every such caller has to write a switch from index to property. Each caller has to decide on its own what an index of 4 or -1 means. That is the gap I want to close. The class should own the mapping from position to value, because only this class knows which field stands at which position.

I will expose the group sizes as public constants, UsbCount set to 4 and CsbCount set to 2. Callers can then write loops without repeating magic numbers. The constructor and the whole-group methods use the same constants, so their length checks and loops cannot drift from one another.

For reading and writing by position, I add GetUsb and SetUsb, and GetCsb and SetCsb. Each switches over the index and goes through the existing named properties, not the private fields. That keeps the named properties as the single path to storage. If anyone later adds logic to a setter, the indexed path picks it up too. An index outside the group throws ArgumentOutOfRangeException. It names the parameter "index", carries the actual value, and gives a message stating the allowed range, 0 to 3 for Usb and 0 to 1 for Csb. I prefer a switch to storing the values in arrays internally. Changing the storage would touch every existing property for no gain, and the named properties must keep working exactly as they do.

I considered a C# indexer on the class. A single indexer cannot tell the two groups apart without a second argument, and an indexer with a group selector reads worse than two plainly named method pairs. Methods also fit the existing style of the class, which uses explicit get and set bodies rather than anything clever.

For whole-group access, GetUsbValues and GetCsbValues return a fresh array filled in signature order. Returning a new array each time means a caller can change what it gets back without touching the signature. The values are read through GetUsb and GetCsb only. Null entries come back as null, because the properties already allow null and the default constructor already puts null there.

For building a signature from arrays, I add a second constructor, FontSig(TypeString[] usb, TypeString[] csb). It chains to the existing parameterless constructor first, so every value starts null exactly as it does today. Then each group is filled from its array. A null array means "this group is not known" and leaves that group null. I chose this over treating null as an error, because a caller may have the Unicode subset values but not the code page values, or the reverse. A non-null array must have exactly the group's length. Otherwise the constructor throws ArgumentException naming "usb" or "csb" and stating both the expected and the actual counts.

I thought about accepting shorter arrays and padding with null. That would hide a caller passing the wrong array, such as the two Csb values as the usb argument, which is exactly the kind of mix-up positional access invites. Longer arrays are even more clearly a mistake. An exact length check is the honest contract.

Take the array constructor called with usb as the four values a, b, c, d and csb as null. Usb0 is a, Usb1 is b, Usb2 is c, Usb3 is d, and Csb0 and Csb1 stay null. GetUsbValues then returns a new four-element array a, b, c, d, and GetCsbValues returns a two-element array of nulls. Today the same result needs the default constructor followed by four separate property assignments.

Now take GetUsb(4) on any signature. Today there is no such call, and a hand-written switch in a caller might return null from a default branch and carry on with a missing value. Under the new code it throws ArgumentOutOfRangeException with the index 4 and the message that Usb indices run from 0 to 3. Likewise, passing a three-element usb array to the constructor throws ArgumentException saying 4 Usb values were expected but 3 were given.

ArgumentOutOfRangeException and ArgumentException live in System, which the file does not import yet. So `using System;` is added next to the existing TypeString import. The file's header comment says the constructor sets all six values to null. With a second constructor that is no longer the whole story. The header needs to say that the parameterless constructor does this and the array constructor fills groups from arrays. It should also mention the positional access. The field comment on usb0, which explains that the values are stored as TypeString, gains a sentence pointing to the positional methods. The comment inside the default constructor about null starting values stays true for that constructor, and the new constructor relies on it, so it stays.

Nothing existing changes behaviour. The six properties, the parameterless constructor and the null defaults are untouched. The class has no other members, so no current caller can be affected. I am not parsing or interpreting TypeString content anywhere. Interpretation stays with the reader, as the existing comment says, and the new code only moves references around.

Edge cases to watch include negative indices, which fall into the default branch and throw like any other out-of-range value. An array holding null elements is accepted and simply stores null at those positions, consistent with the properties. Passing both arrays as null gives the same object as the default constructor. The constructor checks usb before csb, so if both are wrong the usb error is the one reported.

A test should check each of the following. GetUsb and GetCsb return the same references as the named properties for every valid index. SetUsb and SetCsb change only the targeted property. Indices -1 and 4 for Usb, and -1 and 2 for Csb, throw ArgumentOutOfRangeException. The array constructor maps positions to the right properties, leaves a null group null, and rejects lengths other than 4 and 2. The arrays returned by GetUsbValues and GetCsbValues are new copies that do not write back into the signature.

@@ -1,9 +1,12 @@
 /*
  * Groups six TypeString values, Usb0 through Usb3 plus Csb0 and Csb1, into one signature record
  * for a font. Every property passes its value straight to and from its backing field, so any
- * TypeString is accepted, null included. The constructor sets all six to null, so a new object
- * holds no signature until each value is assigned.
+ * TypeString is accepted, null included. The parameterless constructor sets all six to null, so
+ * such an object holds no signature until each value is assigned. A second constructor fills the
+ * Usb and Csb groups from arrays given in signature order. The values can also be read and
+ * written by position within their group, which follows the array layout of a font signature.
  */
+using System;
 using CaldeLin.Imaging.Basic.Types;
 
 namespace CaldeLin.Imaging.Basic.Fonts
@@ -15,10 +18,23 @@
     {
         #region property
 
+        #region count
+        /// <summary>
+        /// Number of Usb values in a signature (Usb0 through Usb3)
+        /// </summary>
+        public const int UsbCount = 4;
+
+        /// <summary>
+        /// Number of Csb values in a signature (Csb0 and Csb1)
+        /// </summary>
+        public const int CsbCount = 2;
+        #endregion
+
         #region Usb0
         /// <summary>
         /// The four Usb values and the two Csb values are stored as TypeString rather than as
-        /// numbers. Any parsing or comparison is up to the code that reads them.
+        /// numbers. Any parsing or comparison is up to the code that reads them. The values can
+        /// also be reached by position through GetUsb, SetUsb, GetCsb and SetCsb.
         /// </summary>
         private TypeString usb0;
         /// <summary>
@@ -145,6 +161,130 @@
             Csb0 = null;
             Csb1 = null;
         }
+
+        /// <summary>
+        /// FontSig built from Usb and Csb values given in signature order.
+        /// A null array leaves that group unset; otherwise the array must hold
+        /// exactly UsbCount or CsbCount values.
+        /// </summary>
+        /// <param name="usb">Usb0 through Usb3, or null</param>
+        /// <param name="csb">Csb0 and Csb1, or null</param>
+        public FontSig(TypeString[] usb, TypeString[] csb)
+            : this()
+        {
+            if (usb != null)
+            {
+                if (usb.Length != UsbCount)
+                {
+                    throw new ArgumentException("Expected " + UsbCount + " Usb values but got " + usb.Length + ".", "usb");
+                }
+                for (int i = 0; i < UsbCount; i++)
+                {
+                    SetUsb(i, usb[i]);
+                }
+            }
+
+            if (csb != null)
+            {
+                if (csb.Length != CsbCount)
+                {
+                    throw new ArgumentException("Expected " + CsbCount + " Csb values but got " + csb.Length + ".", "csb");
+                }
+                for (int i = 0; i < CsbCount; i++)
+                {
+                    SetCsb(i, csb[i]);
+                }
+            }
+        }
+        #endregion
+
+        #region indexed access
+
+        /// <summary>
+        /// Get the Usb value at the given position (0 to 3)
+        /// </summary>
+        public TypeString GetUsb(int index)
+        {
+            switch (index)
+            {
+                case 0: return Usb0;
+                case 1: return Usb1;
+                case 2: return Usb2;
+                case 3: return Usb3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Usb index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Set the Usb value at the given position (0 to 3)
+        /// </summary>
+        public void SetUsb(int index, TypeString value)
+        {
+            switch (index)
+            {
+                case 0: Usb0 = value; break;
+                case 1: Usb1 = value; break;
+                case 2: Usb2 = value; break;
+                case 3: Usb3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Usb index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Get the Csb value at the given position (0 to 1)
+        /// </summary>
+        public TypeString GetCsb(int index)
+        {
+            switch (index)
+            {
+                case 0: return Csb0;
+                case 1: return Csb1;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Csb index must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Set the Csb value at the given position (0 to 1)
+        /// </summary>
+        public void SetCsb(int index, TypeString value)
+        {
+            switch (index)
+            {
+                case 0: Csb0 = value; break;
+                case 1: Csb1 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Csb index must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// A new array holding Usb0 through Usb3 in signature order
+        /// </summary>
+        public TypeString[] GetUsbValues()
+        {
+            TypeString[] values = new TypeString[UsbCount];
+            for (int i = 0; i < UsbCount; i++)
+            {
+                values[i] = GetUsb(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A new array holding Csb0 and Csb1 in signature order
+        /// </summary>
+        public TypeString[] GetCsbValues()
+        {
+            TypeString[] values = new TypeString[CsbCount];
+            for (int i = 0; i < CsbCount; i++)
+            {
+                values[i] = GetCsb(i);
+            }
+            return values;
+        }
         #endregion
     }
 }
